Numbering import depends on the order of elements in the part. When a numId comes before the abstract definition it refers to, the importer drops the reference without a word, and anything using that numId loses its list style although the definition follows later in the same part. Such a numId should end up linked to its style wherever the definition stands, and any override it has should take its list index from that link. References that already resolve, duplicate numIds, and numIds whose definition never appears must behave as they do today.

The header comment states the limit openly: the reader that links each numId goes through the abstractId map, so a definition has to be read before any numId that refers to it. The code enforces this in one condition. A numId is added to GetListStyleNames() only if GetStyleNameMap() already contains its abstractId and the numId is not mapped yet. When the first half fails, nothing happens at all: no entry, no exception, and no record that a reference existed.

That silence is the actual problem. A document that writes its definitions first imports fine, and one that writes them last probably imports with plain paragraphs where lists should be, since I expect later lookups by numId to find nothing. The information is all in the part. The reader simply asks the question too early and never asks it again. The usual order is definitions first, but the importer gains nothing by insisting on it.

Take a part with numId 1 pointing at abstractId 7 and carrying a level override, then numId 2 pointing at 7, then the definition of 7. Under the present condition, GetStyleNameMap().ContainsKey("7") is false for both numIds, so neither is added. The definition is registered afterwards and nothing refers back to it. If no other numId is mapped, GetListStyleNames() stays empty.

The remedy is to remember an unresolved reference and try again when the whole root has been read. I keep the pairs of numId and abstractId in a list on the importer, in document order, and walk it once after the child loop, just before PopNamespace. For the example, the list holds (1, 7) and (2, 7), and both find the style name of 7 at the end.

Another way is to scan the part twice, definitions first and numIds second. ReadNumbering works on a forward-only XmlReader, so that means buffering the whole part or copying every numId node to a stream. A short list of string pairs does the same job without changing how the reader moves, and the child handlers keep their present contract about who advances it.

I also consider linking as soon as the matching definition is registered. That looks neater, but it disturbs results that are right today. The comment in the override reader says that a new override gets the current count of mapped numIds as its list index. Suppose numId 1 refers to 7, then 7 is defined, then numId 2 refers to 7 with an override. Today numId 1 is skipped, numId 2 becomes the first mapped entry, and its override gets index 1. Linking numId 1 at the definition would make numId 2 the second entry and give it index 2.

Waiting until the end avoids that. While the children are being read, the map of linked numIds grows exactly as it does now, so numId 2 still gets index 1. Only then is numId 1 linked, as the second entry. An override belonging to numId 1 gets index 2, which nothing else in this example has taken.

The index needs attention for the held-back numIds themselves. If numId 1 in the first example creates its override while nothing is mapped, the count at that moment is 0. Several waiting numIds with overrides would all share the same number. With the definition first, numId 1 would already be counted and its override would get 1. So after a late link I look up the override by its stored name and call SetListIndex with the new count. In the first example numId 1 goes from 0 to 1, the same value the definition-first order gives.

Duplicates need care too. The present rule is that a numId keeps its first mapping, and I put that check and the Add into a small helper, LinkNumId, that both the immediate and the late path call. If a numId first refers to a definition that comes later and is then repeated with an abstractId that is already known, the repeated one is mapped today. It still wins, because the late pass finds the numId already mapped and leaves both the mapping and the override's index alone. If both occurrences are waiting, the first one in document order whose definition exists is used.

A reference to an abstractId that is defined nowhere, say 9, behaves as before. It sits in the list, the late pass does not find 9 in GetStyleNameMap(), and the numId stays unmapped. Its override, if any, keeps the index it got on creation. I do not turn this into an exception, since today such a part imports and a stray reference is no reason to reject a document.

Missing attributes have to keep their current outcome as well. A missing abstractId reaches ContainsKey as null and fails there now, and it still does, because that check remains the first one. A missing numId together with an unknown abstractId is quietly ignored today, because the second half of the condition is never evaluated. If I stored it, the late pass could fail on a null key once the definition turned up, so I only hold a reference back when numId is not null.

The list lives on the importer rather than in a local variable, so the signature of ReadNumberingOverride stays as it is. The cost is state that could outlive one run. If a malformed part throws halfway through, references from it would remain, so ReadNumbering clears the list next to EnterNamespace, before any child is read. The entry point itself still takes only the XmlReader, which matters because the importer calls it with its own xmlReader field, and ReadSubtreeAsReader, which the shape import also uses, is not involved.

Two comments become wrong or incomplete with this. The header says a definition must come first, and the one at the link says an unknown abstractId leaves the numId unmapped. Both should describe the late link instead. The comment on the override's index stays true at creation time, but it should say that a held-back numId gets its index again, otherwise someone reading it will wonder why the number differs later.

A test should import the first example in both orders and expect the same style name for numIds 1 and 2 and index 1 on the override of numId 1. A second case should use the mixed order and check that numId 2 keeps index 1 while an override on numId 1 gets 2. Further cases worth pinning down are a reference to an undefined 9 that stays unmapped without an exception, and a repeated numId whose second reference is already known and therefore keeps winning.

@@ -2,13 +2,15 @@
  * Reads a numbering XML part into the document's list model by walking its root element and
  * passing recognized child elements to dedicated readers. One reader builds ListStyle objects and
  * maps each abstractId to the style's name. Another links each numId to a style name through that
- * map, so a definition must be read before any numId that refers to it. A third creates a
+ * map; a numId read before its definition is held back and linked once the whole root has been
+ * read. A third creates a
  * ListOverrideItem for a numId and adds per-level OverrideLevelFormat entries. Each reader follows
  * one loop pattern: it notes its element name and steps inside, then processes children until it
  * reaches that name again or EOF; isRead skips the extra Read when a child handler has already
  * advanced the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using WelriTec;
@@ -17,6 +19,23 @@
 
 internal partial class WordXmlImporter : IDisposable
 {
+	// A reference from a numId to an abstractId that had no style yet when the numId was read.
+	private sealed class PendingNumberingLink
+	{
+		internal readonly string NumId;
+
+		internal readonly string AbstractId;
+
+		internal PendingNumberingLink(string numId, string abstractId)
+		{
+			NumId = numId;
+			AbstractId = abstractId;
+		}
+	}
+
+	// Kept in document order, so that late links are made in the order the numIds were read.
+	private readonly List<PendingNumberingLink> pendingNumberingLinks = new List<PendingNumberingLink>();
+
 	private void ReadNumbering(XmlReader reader)
 	{
 		if (reader == null)
@@ -41,6 +60,8 @@
 		// Paired with PopNamespace at the end, so this namespace scope brackets the whole child
 		// loop.
 		EnterNamespace(reader, BookmarkStart.b("", 17));
+		// A run that ended in an exception may have left references behind.
+		pendingNumberingLinks.Clear();
 		bool isRead = false;
 		reader.Read();
 		SkipToElement(reader);
@@ -86,6 +107,9 @@
 			}
 			SkipToElement(reader);
 		}
+		// Every definition of the part is registered by now, so references that came too early can
+		// be linked.
+		ResolvePendingNumberingLinks();
 		PopNamespace();
 	}
 
@@ -132,12 +156,16 @@
 				if (localName == BookmarkStart.b("", 14))
 				{
 					string abstractId = reader.GetAttribute(BookmarkStart.b("", 14), attributeNames[BookmarkStart.b("", 14)]);
-					// Maps numId only if its abstractId was already registered and numId is not
-					// mapped yet. A duplicate numId keeps its first mapping, and an unknown
-					// abstractId leaves numId unmapped.
-					if (GetStyleNameMap().ContainsKey(abstractId) && !GetListStyleNames().ContainsKey(numId))
-					{
-						GetListStyleNames().Add(numId, GetStyleNameMap()[abstractId]);
+					// Links numId at once if its abstractId was already registered. Otherwise the
+					// definition may still follow, so the reference is held back until the whole
+					// part is read. A missing numId cannot be linked later and is ignored.
+					if (GetStyleNameMap().ContainsKey(abstractId))
+					{
+						LinkNumId(numId, abstractId);
+					}
+					else if (numId != null)
+					{
+						pendingNumberingLinks.Add(new PendingNumberingLink(numId, abstractId));
 					}
 				}
 				else if (localName == BookmarkStart.b("", 14))
@@ -157,6 +185,42 @@
 			return true;
 		}
 		return false;
+	}
+
+	private bool LinkNumId(string numId, string abstractId)
+	{
+		// A duplicate numId keeps its first mapping; false tells the caller that nothing was added.
+		if (GetListStyleNames().ContainsKey(numId))
+		{
+			return false;
+		}
+		GetListStyleNames().Add(numId, GetStyleNameMap()[abstractId]);
+		return true;
+	}
+
+	private void ResolvePendingNumberingLinks()
+	{
+		foreach (PendingNumberingLink link in pendingNumberingLinks)
+		{
+			// The part holds no definition for this abstractId, so numId stays unmapped.
+			if (!GetStyleNameMap().ContainsKey(link.AbstractId))
+			{
+				continue;
+			}
+			// A later duplicate was linked while the part was read; its mapping and list index
+			// stay.
+			if (!LinkNumId(link.NumId, link.AbstractId))
+			{
+				continue;
+			}
+			// The override was created before numId was counted, so its list index is set again
+			// from the count that now includes it.
+			if (GetStyleNameIds().ContainsKey(link.NumId))
+			{
+				ListOverrideItem listOverride = document.ListOverrides.FindByName(GetStyleNameIds()[link.NumId]);
+				listOverride.SetListIndex(GetListStyleNames().Count);
+			}
+		}
 	}
 
 	private bool ReadListOverride(XmlReader reader, string numId)
@@ -179,7 +243,8 @@
 		ListOverrideItem listOverride = null;
 		// Reuses the override already created for this numId. Otherwise it creates one with a
 		// Guid-suffixed unique name and sets its list index to the current count of mapped numIds,
-		// for example 3 when three are mapped. int.Parse throws for a non-numeric numId.
+		// for example 3 when three are mapped. A numId that still waits for its definition gets the
+		// index again when it is linked. int.Parse throws for a non-numeric numId.
 		if (GetStyleNameIds().ContainsKey(numId))
 		{
 			listOverride = document.ListOverrides.FindByName(GetStyleNameIds()[numId]);
